The penetration tests always run the pipe along x from 0 to 1000 and always stand the wall at x = 500, exactly halfway along it. A sleeve centred on the pipe's middle would therefore pass just as well as one centred on the wall, and no round sleeve is ever checked on a pipe running along y or z. Adding, changing, re-thickening and changing the material of a penetration should also be checked with the wall away from the pipe's middle, and the round sleeve along the other two axes too. Every present check must stay.

The shared wall in these tests is fixed. Wall takes no arguments and sends the host's Box the corners "490,-500,-500" and "510,500,500", so the wall is 20 thick with its mid-plane at x = 500. Placed then draws a pipe from "0,0,0" to "1000,0,0" and runs npAddPenetration on the two. The middle of that pipe is also x = 500, so two quite different reference points share the same coordinate.

That coincidence makes the position checks weaker than they look. A round sleeve 300 long is expected at "350,-40,-40 650,40,40". A command that centres on the wall gives this, and so would one that centres on the pipe and ignores where the wall stands. The penetration belongs in the wall, so that second behaviour would be a serious mistake in a model, and the present expectations would accept it.

The second gap is direction. The wall can only stand across x, and the pipe in Placed can only run along x. Any mistake in how a command turns the sleeve to follow the pipe stays hidden as long as the only case is the one along x. Vertical pipes through a deck and pipes running the other way across a hull are ordinary situations, so they deserve a case each.

The natural step is to let the wall be asked for by axis and position, with the defaults giving today's wall. With "x" and 500 the corner texts come out as "490,-500,-500" and "510,500,500", the same characters as before, so every test that calls Wall() keeps its geometry. Placed gets the same two optional arguments and passes them on. I prefer this to a second wall helper, because two helpers drawing almost the same box would soon drift apart.

Points are passed to the commands as text, and the expected boxes are text as well. Writing each of them out for three axes would make a table of near-identical literals in which a swapped coordinate is easy to miss. I therefore want one small helper that takes the coordinate along the axis and the two others, and writes them in x, y, z order. For "y", 490, -500 and -500 it gives "-500,490,-500"; for "z" with the same numbers it gives "-500,-500,490". An unknown axis name throws an ArgumentException, so a typing slip in the test data fails at once instead of quietly testing x again.

Take a wall at 300 on a pipe along x. Its corners become "290,-500,-500" and "310,500,500", and a sleeve 300 long centred on it runs from 150 to 450, so the expected box is "150,-40,-40 450,40,40". A sleeve centred on the pipe would still read "350,-40,-40 650,40,40", and the comparison fails. Today there is no way to ask the helper for that wall at all, so the two answers cannot be told apart.

For a pipe along z with the wall at 700, the wall runs from 690 to 710 and the sleeve from 550 to 850. The expected text is "-40,-40,550 40,40,850". Here both the direction and the position differ from the present case, so a command that gets either one wrong shows up. The pipe still runs from 0 to 1000, and the whole sleeve lies within it at each position I choose.

The round penetration is the right shape for the axis cases because it reaches 40 to each side both ways. Its bounding box does not depend on which way round its width and height lie. For a rectangular one along y or z I would have to state which of the two remaining axes carries the width, and the present expectations settle that only for x. I would rather not write a guess about it into a test, so those cases stay out.

The case for adding also compares the stored NPPipeGuids and NPStrucGuid with the pipe and the wall that were picked. These values are plain identifiers and do not change with direction, so the expectation is the same for every axis. I leave the plane axis strings out of the new cases for the same reason I leave out rectangular shapes: their exact values along y and z would have to be looked up first.

The test for npChangePenetration can take a position without taking an axis. It already states that for a wall across x the width runs along z and the height along y, and moving the wall along x does not touch that. Its first expectation, "250,-50,-125 750,50,125", becomes "50,-50,-125 550,50,125" for a wall at 300, because the chosen sleeve is 500 long. The second goes from "350,-60,-150 650,60,150" to "150,-60,-150 450,60,150". With 500 as one of the two positions, both present texts are still demanded in full.

Changing from a length of 500 back to 300 in that same test is useful here. If the rebuild took its place from one end of the old sleeve, or from the pipe, the centre would shift between the two steps. With the wall at 300 both boxes have to be centred on 300, which pins the rebuilt sleeve to the wall and not to some other point that happens to lie at 500.

For the material and thickness commands I want a single case on a round sleeve that runs one after the other, since both promise to leave size and place alone. The material goes first, giving "PD80x300ALU-T10", and a thickness of 15 then gives "PD80x300ALU-T15". Both steps must return the same box the sleeve had after placing. This also shows that the second rebuild carries on from the first, as its name has to keep the ALU. The existing test of the material command keeps its own exact expectation, including the NPMaterial string.

Building expected texts from numbers carries a small risk of its own: an error in the helper could affect both the input and the expectation. The untouched tests guard against that, because they keep their literal boxes and go through the same wall helper. If the default case came out wrong, a literal such as "350,-50,-75 650,50,75" would no longer match. The arithmetic is only an offset of 10 for the wall and half a length for the sleeve, which is easy to check by eye.

Nothing outside the tests has to change for this. The commands probably follow the pipe's direction and the wall already, but that still has to be confirmed by running the new cases on y and z. If one of them fails, it points to a fault in the command, and the right answer is to mend it there and leave the expected box as it is.

@@ -59,12 +59,30 @@
             return Parts(curve).Single(o => o.Attributes.GetUserString("NPSegmentLength") == "1000").Id;
         }
 
-        /// <summary>The structure: a wall 20 thick across x = 500, drawn with the host's Box.</summary>
-        private static Guid Wall()
-        {
-            // The two corners span x from 490 to 510, which gives the wall its 20 thickness
-            // centred on x = 500. In y and z it reaches ±500.
-            Session.Run("Box", "490,-500,-500\n510,500,500\n");
+        /// <summary>
+        /// A point in the text form the commands read and Box below prints: one coordinate on the named axis, the
+        /// other two on the remaining axes in x, y, z order.
+        /// </summary>
+        private static string PointOn(string axis, int along, int first = 0, int second = 0)
+        {
+            switch (axis)
+            {
+                case "x": return $"{along},{first},{second}";
+                case "y": return $"{first},{along},{second}";
+                case "z": return $"{first},{second},{along}";
+                default: throw new ArgumentException("Not an axis: " + axis, nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// The structure: a wall 20 thick across the axis at the given place (x = 500 by default), drawn with the
+        /// host's Box.
+        /// </summary>
+        private static Guid Wall(string axis = "x", int at = 500)
+        {
+            // The two corners lie 10 to each side of the mid-plane, which gives the wall its 20
+            // thickness: x from 490 to 510 by default. On the other two axes it reaches ±500.
+            Session.Run("Box", PointOn(axis, at - 10, -500, -500) + "\n" + PointOn(axis, at + 10, 500, 500) + "\n");
             return RhinoDoc.ActiveDoc.Objects.Last().Id;
         }
 
@@ -91,12 +109,19 @@
             return $"{box.Min.X:0.#},{box.Min.Y:0.#},{box.Min.Z:0.#} {box.Max.X:0.#},{box.Max.Y:0.#},{box.Max.Z:0.#}";
         }
 
-        /// <summary>A pipe along x through the wall and its round library penetration placed by npAddPenetration.</summary>
-        private static InstanceObject Placed()
-        {
-            Setup();
-            var pipe = Pipe("0,0,0", "1000,0,0");
-            Run("npAddPenetration", pipe + "\n" + Wall() + "\n");
+        /// <summary>The box of the round library penetration: 300 long about the wall's mid-plane, ±40 across.</summary>
+        private static string SleeveBox(string axis, int at) =>
+            PointOn(axis, at - 150, -40, -40) + " " + PointOn(axis, at + 150, 40, 40);
+
+        /// <summary>
+        /// A pipe along the axis (x by default) through the wall and its round library penetration placed by
+        /// npAddPenetration.
+        /// </summary>
+        private static InstanceObject Placed(string axis = "x", int at = 500)
+        {
+            Setup();
+            var pipe = Pipe(PointOn(axis, 0), PointOn(axis, 1000));
+            Run("npAddPenetration", pipe + "\n" + Wall(axis, at) + "\n");
             return Penetrations().Single();
         }
 
@@ -151,6 +176,28 @@
             Assert.Equal("350,-50,-75 650,50,75", Box(pen));
         }
 
+        [Theory]
+        [InlineData("x", 300)]
+        [InlineData("y", 500)]
+        [InlineData("y", 300)]
+        [InlineData("z", 500)]
+        [InlineData("z", 700)]
+        public void AddPenetration_CentresSleeveOnTheWallWhereverItCrossesThePipe(string axis, int at)
+        {
+            Setup();
+            // The pipe's middle is at 500, so a wall at 300 or 700 tells a sleeve centred on the
+            // wall from one centred on the pipe.
+            var pipe = Pipe(PointOn(axis, 0), PointOn(axis, 1000));
+            var wall = Wall(axis, at);
+
+            var result = Run("npAddPenetration", pipe + "\n" + wall + "\n");
+
+            var pen = Penetrations().Single();
+            Assert.Equal(Result.Success, result);
+            Assert.Equal(("PD80x300ST-T10", SleeveBox(axis, at)), (pen.InstanceDefinition.Name, Box(pen)));
+            Assert.Equal(new[] { pipe + ",", wall.ToString() }, new[] { "NPPipeGuids", "NPStrucGuid" }.Select(pen.Attributes.GetUserString));
+        }
+
         [Fact]
         public void PenetrationSize_IsPipesOuterDiametersWithSpacesAndThickness_LibraryOffersSmallestLargerRow()
         {
@@ -211,10 +258,12 @@
             Assert.Null(Application.OpenForms["FormAddRoxtec"]);
         }
 
-        [Fact]
-        public void ChangePenetration_RebuildsInPlaceFromPickedLibraryRowOrFromParameters()
-        {
-            var pen = Placed();
+        [Theory]
+        [InlineData(500)]
+        [InlineData(300)]
+        public void ChangePenetration_RebuildsInPlaceFromPickedLibraryRowOrFromParameters(int at)
+        {
+            var pen = Placed("x", at);
             // Clicking Change with no row selected shows the message. The form is then closed, so
             // the command cancels and the original penetration stays.
             var noRow = new Dialogs { OnForm = f => { Dialogs.Click(f, "btnChange"); f.Close(); } };
@@ -238,16 +287,16 @@
             Run("npChangePenetration", pen.Id + "\n\n", dialogs);
 
             var changed = Penetrations().Single();
-            // Length 500 about x = 500 gives 250 to 750. Width 250 runs along z (±125) and height
-            // 100 along y (±50).
-            Assert.Equal(("PCR250x100x500R30ST-T10", "250,-50,-125 750,50,125"), (changed.InstanceDefinition.Name, Box(changed)));
+            // Length 500 about the wall gives 250 to 750 for the wall at x = 500. Width 250 runs
+            // along z (±125) and height 100 along y (±50).
+            Assert.Equal(("PCR250x100x500R30ST-T10", $"{at - 250},-50,-125 {at + 250},50,125"), (changed.InstanceDefinition.Name, Box(changed)));
 
             // ChangeFrom switches to parameters. The length falls back to the 300 held in
             // settings.
             Run("npChangePenetration", changed.Id + "\nChangeFrom\nWidth=300\nHeight=120\nThickness=6\n\n");
 
             changed = Penetrations().Single();
-            Assert.Equal(("P300x120x300ST-T6", "350,-60,-150 650,60,150"), (changed.InstanceDefinition.Name, Box(changed)));
+            Assert.Equal(("P300x120x300ST-T6", $"{at - 150},-60,-150 {at + 150},60,150"), (changed.InstanceDefinition.Name, Box(changed)));
             Assert.Equal("PIPING MODEL::Penetrations::P300x120x300ST-T6", LayerOf(changed));
         }
 
@@ -287,6 +336,26 @@
             // The material reaches both the definition name and the NPMaterial user string, while
             // the geometry is unchanged.
             Assert.Equal(("PD80x300ALU-T10", "ALU", "350,-40,-40 650,40,40"), (changed.InstanceDefinition.Name, changed.Attributes.GetUserString("NPMaterial"), Box(changed)));
+        }
+
+        [Theory]
+        [InlineData("x", 300)]
+        [InlineData("y", 500)]
+        [InlineData("z", 700)]
+        public void ChangePenMaterialThenThickness_KeepTheSleeveInItsWall(string axis, int at)
+        {
+            var pen = Placed(axis, at);
+
+            Run("npChangePenMaterial", "Material=ALU\n" + pen.Id + "\n");
+
+            var changed = Penetrations().Single();
+            Assert.Equal(("PD80x300ALU-T10", SleeveBox(axis, at)), (changed.InstanceDefinition.Name, Box(changed)));
+
+            // The second rebuild starts from the first one's result, so the name keeps the ALU.
+            Run("npChangePenThickness", "15\n" + changed.Id + "\n");
+
+            changed = Penetrations().Single();
+            Assert.Equal(("PD80x300ALU-T15", SleeveBox(axis, at)), (changed.InstanceDefinition.Name, Box(changed)));
         }
 
         [Fact]
